The advertisement resource repeats itself in small ways that make it harder to maintain. Every plain string field is read with the same three-argument parse call. The only difference between those calls is the key, so a future string field can easily be added with a different third argument by mistake. The request path is written out twice. The two branches that choose between the caller's callback and the default handler send the identical request. Tidy this so that each of these decisions lives in one place. Parsed values and the request that is sent must stay exactly as they are today.

Today `SetData` fills six string fields: `title`, `slug`, `page_type_id`, `ads_placement_id`, `url_applink` and `url_web`. Each one uses its own `PR_Utility.ParseString(data, "<key>", false)` call. The two integer fields go through `PR_Utility.ParseInt`, and the three nested objects go through `PR_Utility.ParseHashtable`. For the string fields, the trailing `false` is the same every time. The only thing that really varies is the key. That `false` is a policy decision about how this resource reads its text fields, yet it is restated six times. Nothing stops the seventh field from quietly getting `true`.

I don't want to guess what that boolean means inside `PR_Utility`, and I don't need to. A private static helper, `ReadString(JObject data, string key)`, simply forwards to `PR_Utility.ParseString(data, key, false)`. The six assignments call it with just the key. The helper's doc comment says that every string field of an advertisement is read the same way, so the choice is stated once.

The integer fields stay as they are. There are only two of them and the call is already short. The comment above them says that only `monthly_fees` and `ads_placement_index` are integers and that every other scalar, including the id references, stays a string. That comment stays true, because the id references still go through the string helper. The three `ParseHashtable` lines also stay as direct calls. I only drop the blank lines between them so the nested objects read as one group. A wrapper there would add a layer without removing any repeated argument.

The request side has two separate redundancies. The literal "/advertisements" appears in both calls to `Get`. I lift it into a private constant, `ADVERTISEMENTS_PATH`, at the top of the class. It is private, so nothing outside the class can start depending on it, and the path sent to the server is unchanged. The doc comment on `GetData` still names /advertisements, and that remains accurate.

The other redundancy is the `if`/`else` in `GetDataInternal`. Both branches call `Get` with the same path and the same parameter table. The only difference is the callback: the caller's `callbackFunction`, or the inherited `callBackDefault` when none is given. That is a null-coalescing choice written out as two full calls.

I collapse it into one callback variable chosen with `??`, followed by a single `Get`. I wrap `callBackDefault` explicitly in `new Func<RestSharp.IRestResponse, int>(...)` rather than relying on the method-group conversion on the right of `??`. That keeps the expression unambiguous about its type.

The method-group conversion would compile only if `callBackDefault` matches that delegate type. `Get` already accepts `callbackFunction`, a `Func<RestSharp.IRestResponse, int>`, in the same position where it accepts `callBackDefault`. So its parameter is probably that `Func` type and `callBackDefault` matches its signature. I still need to confirm that when building.

The comment in that method says the request is sent "in both branches". Once there are no branches, that wording is wrong. I rephrase it to say that a null callback falls back to the default handler and that exactly one request goes out either way.

The static `GetData` builds a local instance only to call `GetDataInternal` on it once. I chain the two into one statement. Its signature and default argument stay exactly as they are, so a caller that passes a lambda into `GetData(cb)` keeps working. The same goes for a caller that builds a `PR_Advertisement` from the returned `JObject` through the constructor. The public fields, both constructors, `SetData`, `GetData` and `GetDataInternal` all keep their names and signatures.

Two examples show that behaviour does not move. First, take a `JObject` with "title": "Spring", "slug": "spring", "monthly_fees": 300 and no "url_web". Today `title` comes from `ParseString(data, "title", false)`. Afterwards it comes from `ReadString(data, "title")`, which makes the identical call. So "Spring", "spring" and 300 land in the same fields, and `url_web` gets whatever `ParseString` returns for a missing key with `false`, just as now. Second, `GetData(null)` currently reaches the `else` branch and calls `Get("/advertisements", paramHashtable, callBackDefault)`. Afterwards `callback` is a delegate to `callBackDefault` and the call is `Get(ADVERTISEMENTS_PATH, paramHashtable, callback)`. The path and parameters are the same, and the same handler receives the response. With a non-null callback, `??` returns it untouched.

For tests, the existing data-layer round trip through `GetData` and the `JObject` constructor already covers the happy path. It would be worth pinning that a payload missing every string key gives the same field values before and after. It would also help to check that `GetData` with no callback still issues exactly one request to the advertisements path.

@@ -12,6 +12,11 @@
 {
 	public class PR_Advertisement : PR_Resource
 	{
+		/// <summary>
+		/// Path of the endpoint every advertisement request goes to.
+		/// </summary>
+		private const string ADVERTISEMENTS_PATH = "/advertisements";
+
 		public string title;
 		public string slug;
 
@@ -42,35 +47,38 @@
 		{
 			base.SetData(data);
 
-			title = PR_Utility.ParseString(data, "title", false);
-			slug = PR_Utility.ParseString(data, "slug", false);
+			title = ReadString(data, "title");
+			slug = ReadString(data, "slug");
 
-			page_type_id = PR_Utility.ParseString(data, "page_type_id", false);
-			ads_placement_id = PR_Utility.ParseString(data, "ads_placement_id", false);
-			url_applink = PR_Utility.ParseString(data, "url_applink", false);
-			url_web = PR_Utility.ParseString(data, "url_web", false);
+			page_type_id = ReadString(data, "page_type_id");
+			ads_placement_id = ReadString(data, "ads_placement_id");
+			url_applink = ReadString(data, "url_applink");
+			url_web = ReadString(data, "url_web");
 			// Only monthly_fees and ads_placement_index are read as integers. Every other scalar
 			// field stays a string, including the id references.
 			monthly_fees = PR_Utility.ParseInt(data, "monthly_fees");
 			ads_placement_index = PR_Utility.ParseInt(data, "ads_placement_index");
 
 			page_type = PR_Utility.ParseHashtable(data, "page_type");
-
 			ads_placement = PR_Utility.ParseHashtable(data, "ads_placement");
-
 			images = PR_Utility.ParseHashtable(data, "images");
 		}
 
-
-
+		/// <summary>
+		/// Reads a plain string field. Every string field of an advertisement is parsed with the
+		/// same arguments, so that choice is made here once.
+		/// </summary>
+		private static string ReadString(JObject data, string key)
+		{
+			return PR_Utility.ParseString(data, key, false);
+		}
 
 		/// <summary>
 		/// Asks /advertisements. Results arrive only through the callback, not as filled
 		/// PR_Advertisement objects.
 		/// </summary>
 		public static void GetData(Func<RestSharp.IRestResponse, int> callbackFunction = null) {
-			PR_Advertisement advertisement = new PR_Advertisement ();
-			advertisement.GetDataInternal (callbackFunction);
+			new PR_Advertisement().GetDataInternal(callbackFunction);
 		}
 
 		public void GetDataInternal(Func<RestSharp.IRestResponse, int> callbackFunction = null)
@@ -78,16 +86,10 @@
 			Hashtable paramHashtable = new Hashtable();
 			AddAppDetails(ref paramHashtable);
 
-			// A null callback falls back to the inherited default handler, so the request is sent
-			// in both branches.
-			if (callbackFunction != null)
-			{
-				Get("/advertisements", paramHashtable, callbackFunction);
-			}
-			else
-			{
-				Get("/advertisements", paramHashtable, callBackDefault);
-			}
+			// A null callback falls back to the inherited default handler; either way exactly one
+			// request is sent.
+			Func<RestSharp.IRestResponse, int> callback = callbackFunction ?? new Func<RestSharp.IRestResponse, int>(callBackDefault);
+			Get(ADVERTISEMENTS_PATH, paramHashtable, callback);
 		}
 	}
 }
